The schema upgrade tests only look at table names and stored versions. An upgrade that emptied a user's tables, lost the stored keys, or left half of a broken step behind would still pass. The tests should also check the contents of the file. Existing rows and key-value entries should survive an upgrade, and a step that fails midway should leave no rows of its own. A step should be able to move rows into a new table, and a corrected step should be able to finish an upgrade that failed earlier. Every current check stays.

The upgrade tests today ask two kinds of question: does a table with this name exist, and which version is stored. After the update to 1.1 the first test asserts that b is there and c is not, and after the reopened file is brought up to date it asserts that c exists and that the version reads 1.2. None of those assertions looks at a row. What an upgrade most needs to protect is what people already have in the file, and that is the part with no coverage.

The gap is easy to show with a value. Suppose the runner rebuilt table a from scratch during an update. Under the present lines a is empty anyway, because nothing is ever written to it, so HasTable("a") is true before the damage and no later assertion could notice it. If the test first writes 7 into a and afterwards reads the sum of x, a preserved table gives 7, while a rebuilt one gives no sum at all and the assertion fails.

The failure test has a subtler version of the same weakness. Its broken script is a single incomplete CREATE TABLE, which can never create anything. The comment near the end says that the failure undoes only the broken step, yet in that scenario there is nothing to undo. The version staying at 1.1 is consistent with a rollback, but it is equally consistent with a runner that merely writes the version last and leaves whatever the step had done so far.

To tell those two apart, the failing step has to succeed at something before it breaks. I make its first batch insert 8 into a, follow that with a GO line, and end with the same incomplete CREATE TABLE. The table already holds 7 by then. If the whole step is undone, the reopened file sums to 7; if the first batch leaks through, it sums to 15. With the present script both kinds of runner pass, and with the new one only the first does.

That assertion relies on each step running as one unit, which is what the existing comment claims. I take the comment at its word, but it still has to be checked against the update runner, since the present test does not prove it. If it turned out to be wrong, the failing assertion would be pointing at a real defect in upgrades, and I would not want to soften it to make it pass.

All of this needs a short way to run a statement and to read one value. GetTextCommand already hands out a command, so two small private helpers around it are enough: one that executes, one that returns the scalar. Writing a using block at every spot would bury the point of each test under plumbing. Putting the helpers on the test database class instead would spread the change into another file for no gain, as only these tests need them.

For numbers I read SUM and COUNT and compare them with long literals, because SQLite hands integer aggregates back as a long. The sum also has an advantage over selecting the column: a row that got duplicated would change it, whereas a plain scalar read returns only the first row and would hide the second. For text I read the column itself, or its minimum and maximum when there are two rows.

In the first test I write 7 into a right after opening, at version 1.0, and a text row into b once the update to 1.1 has created it. The first value is read after the partial update, and both are read again after the file has been reopened and updated to 1.2. This way each row passes through at least one later step, and the close and reopen in between shows that the rows really are in the file and not just in the connection.

Preserving rows is only half of what upgrades do; real ones often reshape data. So I want a case where the last step creates c, copies b into it, and drops b, in three batches separated by GO. The copy cannot run without c, and the drop must follow the copy or the rows are lost. With 'first' and 'second' in b beforehand, the expected result is no table b and exactly two rows in c carrying those texts. A runner that stopped after the first separator would leave b in place and c empty.

The script argument of Updates is already enough for that case, since it lets a test replace the last step. I see no need for another parameter or a longer chain: the two-step list gives me a point at 1.1 where rows can be placed, and a final step that can do whatever the test requires. The description at the top of the file does say the argument exists so that one test can make the last step fail, so that sentence has to change along with it.

The key-value store deserves its own case. It lives in the same database file as the upgraded tables, so an upgrade could in principle disturb it. I set one string before updating through both steps, read it on the same connection, then dispose and read it again through a fresh instance. Two reads separate a store confused by the update from a store whose contents were never written to disk. One value type is sufficient here, because the question is survival and not conversion.

The last case is recovery. When an upgrade fails, the natural next move is to ship a corrected script and try again, and nothing checks that the file left behind can still be upgraded. I let the last step fail, open the file with the working chain, and update with no target. The first step has already created b, so running it a second time would fail on the existing table. Finishing at 1.2 therefore shows that the upgrade resumes at the step that broke. The row with 7 is read at the end too, as a failed attempt followed by a successful one should cost nothing.

The failing instance needs some care. The existing test shows that the failure closes the database, so table a has to be created and filled before Update is called, and everything after that has to go through a new instance. I create the table with an ordinary statement after opening, which leaves the creation call in that test as it is. The upgrade still starts from the fresh version, so the first step and the broken one both run within a single call, exactly as before.

No existing assertion is dropped or weakened. The failure test still expects the same two exceptions and the same version, and the first test still counts one completed event for the partial update. Files keep being deleted in a finally block, and the new cases dispose the instances that are still open before that point, so the deletion does not run into an open handle. The one thing that becomes stricter is the broken step, which now has to be undone in full.

@@ -3,8 +3,9 @@
  * schema updates between versions, reopening a file to read its stored version, transactions, an
  * XML form of the update list, a persistent key-value store and null-tolerant reads of result
  * columns. Updates returns a fresh 1.0 to 1.1 to 1.2 chain whose second script can be swapped, so
- * one test can make the last step fail. Each database is opened before use and disposed or deleted
- * at the end.
+ * a test can make the last step fail or have it move rows. Execute and Scalar write and read rows,
+ * so the upgrade tests check the data in the file as well as its tables and version. Each database
+ * is opened before use and disposed or deleted at the end.
  */
 extern alias lib;
 using System;
@@ -34,6 +35,30 @@
             }
         };
 
+        /// <summary>
+        /// Runs SQL that returns no rows on an open database.
+        /// </summary>
+        private static void Execute(TestDatabase db, string sql)
+        {
+            using (var c = db.GetTextCommand())
+            {
+                c.CommandText = sql;
+                c.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads a single value. SQLite returns integer sums and counts as a long.
+        /// </summary>
+        private static object Scalar(TestDatabase db, string sql)
+        {
+            using (var c = db.GetTextCommand())
+            {
+                c.CommandText = sql;
+                return c.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void CreatesOpensUpdatesAndReopens()
         {
@@ -46,6 +71,8 @@
                 db.Updates = Updates();
                 db.Open();
                 Assert.True(db.HasTable("a"));
+                // Written at 1.0, so this row has to survive both update steps.
+                Execute(db, "INSERT INTO a VALUES (7);");
                 // A freshly created database sits at 1.0, below the last update target, so an
                 // update is available.
                 Assert.True(db.CanUpdate());
@@ -58,6 +85,9 @@
                 Assert.Equal(1, completed);
                 Assert.True(db.HasTable("b"));
                 Assert.False(db.HasTable("c"));
+                Assert.Equal(7L, Scalar(db, "SELECT SUM(x) FROM a;"));
+                // Written at 1.1, so this row has to survive the reopening and the last step.
+                Execute(db, "INSERT INTO b VALUES ('kept');");
                 db.Close();
                 // Closing a second time must not throw.
                 db.Close();
@@ -69,6 +99,10 @@
                 Assert.Equal(new SchemaVersion(1, 1), reopened.GetSchemaVersion());
                 reopened.Update();
                 Assert.True(reopened.HasTable("c"));
+                // The rows written before each step are still there, once each.
+                Assert.Equal(7L, Scalar(reopened, "SELECT SUM(x) FROM a;"));
+                Assert.Equal(1L, Scalar(reopened, "SELECT COUNT(*) FROM b;"));
+                Assert.Equal("kept", Scalar(reopened, "SELECT y FROM b;"));
                 Assert.False(reopened.CanUpdate());
                 Assert.Equal("1.2", reopened.GetProjectVersionInfo().ProjectVersion.ToString());
                 reopened.Dispose();
@@ -86,8 +120,12 @@
             try
             {
                 var db = new SQLiteDatabaseCreator().CreateDatabase<TestDatabase>(file);
-                db.Updates = Updates("CREATE TABLE broken (");
-                db.Open();
+                // The first batch of the last step succeeds before the second one breaks, so its
+                // row stays out of the file only if the whole step is undone.
+                db.Updates = Updates("INSERT INTO a VALUES (8);\nGO\nCREATE TABLE broken (");
+                db.Open();
+                Execute(db, "CREATE TABLE a (x INTEGER);");
+                Execute(db, "INSERT INTO a VALUES (7);");
                 // The second step fails, and the failure leaves the database closed, so asking for
                 // a command afterwards reports that no connection is open.
                 Assert.Throws<SqlCeSchemaUpdateException>(() => db.Update());
@@ -98,6 +136,9 @@
                 // The first step was kept, so each step is committed on its own and the failure
                 // undoes only the broken one.
                 Assert.Equal(new SchemaVersion(1, 1), reopened.GetSchemaVersion());
+                Assert.True(reopened.HasTable("b"));
+                // The sum would be 15 if the batch before the broken one had been kept.
+                Assert.Equal(7L, Scalar(reopened, "SELECT SUM(x) FROM a;"));
                 reopened.Dispose();
             }
             finally
@@ -142,6 +183,94 @@
             var path = SchemaUpdateList.Deserialize(stream).GetUpdatePath(new SchemaVersion(1, 0));
 
             Assert.Equal(new[] { new SchemaVersion(1, 1), new SchemaVersion(1, 2) }, new[] { path[0].PostUpdateVersion, path[1].PostUpdateVersion });
+        }
+
+        [Fact]
+        public void UpdateStepMovesRowsIntoANewTable()
+        {
+            string file = TestDatabase.NewFile();
+            try
+            {
+                var db = new SQLiteDatabaseCreator().CreateDatabase<TestDatabase>(file);
+                // The copy needs table c and the drop must follow the copy, so all three batches
+                // have to run, in this order.
+                db.Updates = Updates("CREATE TABLE c (z TEXT);\nGO\nINSERT INTO c SELECT y FROM b;\nGO\nDROP TABLE b;");
+                db.Open();
+                db.Update(new SchemaVersion(1, 1));
+                Execute(db, "INSERT INTO b VALUES ('first');");
+                Execute(db, "INSERT INTO b VALUES ('second');");
+
+                db.Update();
+                Assert.False(db.HasTable("b"));
+                Assert.Equal(2L, Scalar(db, "SELECT COUNT(*) FROM c;"));
+                Assert.Equal("first", Scalar(db, "SELECT MIN(z) FROM c;"));
+                Assert.Equal("second", Scalar(db, "SELECT MAX(z) FROM c;"));
+                db.Dispose();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void CorrectedStepFinishesAFailedUpdate()
+        {
+            string file = TestDatabase.NewFile();
+            try
+            {
+                var db = new SQLiteDatabaseCreator().CreateDatabase<TestDatabase>(file);
+                db.Updates = Updates("CREATE TABLE broken (");
+                db.Open();
+                Execute(db, "CREATE TABLE a (x INTEGER);");
+                Execute(db, "INSERT INTO a VALUES (7);");
+                Assert.Throws<SqlCeSchemaUpdateException>(() => db.Update());
+
+                // Table b exists already, so running the first step again would fail. Reaching
+                // 1.2 shows that the update resumes at the step that broke.
+                var repaired = new TestDatabase(file) { Updates = Updates() };
+                repaired.Open();
+                Assert.True(repaired.CanUpdate());
+                repaired.Update();
+                Assert.Equal(new SchemaVersion(1, 2), repaired.GetSchemaVersion());
+                Assert.True(repaired.HasTable("c"));
+                Assert.Equal(7L, Scalar(repaired, "SELECT SUM(x) FROM a;"));
+                repaired.Dispose();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void KeyValueStoreSurvivesUpdates()
+        {
+            string file = TestDatabase.NewFile();
+            try
+            {
+                var db = new SQLiteDatabaseCreator().CreateDatabase<TestDatabase>(file);
+                db.Updates = Updates();
+                db.Open();
+                db.KeyValueStore.Set("name", "Track 1", KeyValueStubs.StringIn);
+                db.Update();
+
+                string name;
+                Assert.True(db.KeyValueStore.TryGet("name", KeyValueStubs.StringOut, out name));
+                Assert.Equal("Track 1", name);
+                db.Dispose();
+
+                // A new instance reads the value from the upgraded file.
+                var reopened = new TestDatabase(file);
+                reopened.Open();
+                Assert.True(reopened.KeyValueStore.TryGet("name", KeyValueStubs.StringOut, out name));
+                Assert.Equal("Track 1", name);
+                reopened.Dispose();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
